The memotest board can only be played with the mouse. A card can receive keyboard focus, but nothing shows which card has it, and Enter or Space does nothing. Players should be able to Tab through the cards, see the focused face-down card lit the same way hovering lights it, and turn it with Enter or Space, under the same rules as a click. The hover light also goes stale today. After a failed try the board is enabled again, but a card under the pointer keeps its plain back until the pointer leaves and comes back.

Right now a card chooses its picture in four places. reset() puts up reverso, seleccionar() puts up imagen, and MouseEnter and MouseLeave switch between reversoSelect and reverso. Each one decides from whatever it can check at that moment. MouseEnter checks arriba and the static habilitado. MouseLeave checks only arriba. reset() checks nothing and always shows the plain back. No state records that the pointer is over the card, so the picture can only be right at the instant one of these events fires.

The first symptom comes from that. Suppose the pointer rests on face-down card C while DranoFen resolves a failed try. The board was disabled through the second card when that card was picked. If the pointer entered C during that window, MouseEnter saw habilitado false and left reverso up. When DranoFen sets Habilitado back to true through tarjetas[0], only the static field changes. No card is told, so C keeps reverso while it is pickable and under the pointer. The same happens to the card the player just clicked. The pointer is usually still on it when DranoFen calls reset() on the failed pair, and reset() puts up reverso no matter where the pointer is.

The second gap is the keyboard. TarjetaMemotest is a UserControl, which is a tab stop by default, and its only child is a PictureBox with TabStop false. So Tab can land on a card, but nothing draws the focus and no key reaches the click path. The click path is imagenTarjeta_Click, which forwards to the handler set through setClick, and only for a face-down card while the board is enabled.

I want one place that decides the picture from the whole state. That is a new private actualizarImagen(). A face-up card shows imagen. A face-down card shows reversoSelect if the board is enabled and the pointer is over it or it holds focus. Otherwise it shows reverso. A new mouseEncima field tracks the pointer, MouseEnter and MouseLeave only set it and redraw, and reset() and seleccionar() set arriba and redraw. This replaces four partial decisions with one, and the focus highlight needs no extra rule because focus sits next to the pointer in the same condition.

The harder part is the static flag. The doc comment on habilitado explains why it is static: DranoFen clears it through one card and sets it through another, so it belongs to the whole board and not to any single card. Making it per card would break those callers, which must keep working as they do. Every card therefore has to hear when the shared value changes. A static event seemed the obvious choice over walking Parent.Controls, because I do not want to assume all cards share one parent container.

The constructor subscribes habilitado_Cambiado to that event. The Habilitado setter and initialize both go through a static cambiarHabilitado, which raises the event only when the value really changes. That check matters because DranoFen calls initialize on every card when a game is dealt. If each call raised the event, every card would redraw once per card dealt. With the check, at most the first initialize fires it.

A static event holds strong references to every subscribed card. Cards that are thrown away would then stay alive and keep getting redraw calls on disposed controls. So the class overrides Dispose(bool) to unsubscribe when disposing, then calls the base. The class has no designer partial and no Dispose override, so this does not collide with anything. I remove with a fresh delegate built on the same method and target. Delegate equality makes that remove the original subscription, so there is no need to keep the delegate in a field.

For the keyboard, the existing click body moves into a private elegir(EventArgs). imagenTarjeta_Click calls it with the mouse event args, and an OnKeyDown override calls it with EventArgs.Empty for Enter or Space. The handler still receives imagenTarjeta as sender, exactly as on a mouse click. Tarjeta_Click in DranoFen probably gets from that sender to the card, so the keyboard path reaches it in the same shape, and the guards on arriba, habilitado and click stay in one place. I also override IsInputKey to claim Enter and Space. Without that, a form with an AcceptButton could consume Enter in dialog-key processing before KeyDown ever reaches the card. OnGotFocus and OnLostFocus redraw, so the light follows the focus. Focused is already true inside OnGotFocus and already false inside OnLostFocus, so actualizarImagen reads the right value in both.

I am deliberately not making a mouse click move focus onto the card. That would change what a mouse-only player sees after a failed try, and it is not needed for keyboard play.

Some edge cases. reset() runs before initialize on a fresh card in DranoFen, when reverso and imagen are still null. actualizarImagen then assigns null, which is what reset() does today. A card that has focus while the board is disabled shows the plain back, just as a hovered card does, because habilitado gates both. Enter on a face-up card or on a disabled board does nothing, since elegir keeps the current condition unchanged. MouseLeave used to ignore habilitado. It now only clears mouseEncima, and the card still falls back to reverso unless it holds focus on an enabled board.

Take the failed-try example again, with the pointer still on the card just clicked. Today the order is tarjeta2.reset() and tarjeta1.reset(), then the board is enabled through tarjetas[0]. The card under the pointer shows reverso until the pointer moves off and back. With the new lines, reset() redraws to reverso because the board is still disabled. The Habilitado setter then raises the event, and the card redraws to reversoSelect because mouseEncima is true. Second example: a player tabs onto a face-down card and presses Space on an enabled board. Today nothing happens. Now the card lights on focus, and Space calls the setClick handler with imagenTarjeta as sender, just as a click would.

A test should pin down several things. Enter and Space on a focused face-down card reach the handler exactly once, and they do nothing on a face-up card or while Habilitado is false. Setting Habilitado through one card redraws the others; a focused or hovered card changes between reverso and reversoSelect. A disposed card no longer reacts to that event. The existing checks that compare Cara values and the imagen_seleccion picture should pass unchanged, since what a click delivers is the same. Finally, the class summary and the comment on habilitado have to be updated, because they only mention the mouse and the two cards DranoFen uses.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// One card of the board: a PictureBox that shows the back (reverso), the back lit while the
-	/// mouse is over a card that can be picked (reversoSelect), or the face (imagen). Only a
-	/// face-down card passes its click on, and only while the board is enabled.
+	/// mouse is over a card that can be picked or the card holds the keyboard focus (reversoSelect),
+	/// or the face (imagen). Only a face-down card passes its click on, and only while the board is
+	/// enabled; Enter or Space on the focused card counts as a click.
 	/// </summary>
 	public class TarjetaMemotest : System.Windows.Forms.UserControl
 	{
@@ -19,16 +20,20 @@
 		private Image reversoSelect;
 		private Image imagen;
 		private bool arriba;
+		private bool mouseEncima;
 		private EventHandler click;
 		/// <summary>
 		/// One flag for the whole board: DranoFen clears it through the second card of a try and
-		/// sets it again through tarjetas[0] once the try is resolved.
+		/// sets it again through tarjetas[0] once the try is resolved. Every card listens for its
+		/// changes, so the lit back of every card follows it, not only that of the card it was set through.
 		/// </summary>
 		private static bool habilitado = true;
+		private static event EventHandler habilitadoCambiado;
 
 		public TarjetaMemotest()
 		{
 			InitializeComponent();
+			habilitadoCambiado += new EventHandler(this.habilitado_Cambiado);
 		}
 
 		public int Id
@@ -55,7 +60,7 @@
 			}
 			set
 			{
-				habilitado = value;
+				cambiarHabilitado(value);
 			}
 		}
 
@@ -75,41 +80,113 @@
 			this.reverso = reverso;
 			this.reversoSelect = reversoSelect;
 			this.imagen = imagen;
-			habilitado = true;
+			cambiarHabilitado(true);
 			this.reset();
 		}
 
 		public void reset()
 		{
 			this.arriba = false;
-			imagenTarjeta.Image = this.reverso;
+			this.actualizarImagen();
 		}
 
 		public void seleccionar()
 		{
 			this.arriba = true;
-			imagenTarjeta.Image = this.imagen;
-		}
-
-		private void imagenTarjeta_Click(object sender, EventArgs e)
+			this.actualizarImagen();
+		}
+
+		private static void cambiarHabilitado(bool valor)
+		{
+			if (habilitado == valor) {
+				return;
+			}
+			habilitado = valor;
+			EventHandler handler = habilitadoCambiado;
+			if (handler != null) {
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private void habilitado_Cambiado(object sender, EventArgs e)
+		{
+			this.actualizarImagen();
+		}
+
+		/// <summary>
+		/// Shows the face of a card that is up; otherwise the lit back while the board is enabled and
+		/// the mouse is over the card or it holds the focus, and the plain back in every other case.
+		/// </summary>
+		private void actualizarImagen()
+		{
+			if (this.arriba) {
+				imagenTarjeta.Image = this.imagen;
+			} else if (habilitado && (this.mouseEncima || this.Focused)) {
+				imagenTarjeta.Image = this.reversoSelect;
+			} else {
+				imagenTarjeta.Image = this.reverso;
+			}
+		}
+
+		private void elegir(EventArgs e)
 		{
 			if (!this.arriba && habilitado && this.click != null) {
 				this.click(imagenTarjeta, e);
 			}
 		}
 
+		private void imagenTarjeta_Click(object sender, EventArgs e)
+		{
+			this.elegir(e);
+		}
+
 		private void imagenTarjeta_MouseEnter(object sender, EventArgs e)
 		{
-			if (!this.arriba && habilitado) {
-				imagenTarjeta.Image = this.reversoSelect;
-			}
+			this.mouseEncima = true;
+			this.actualizarImagen();
 		}
 
 		private void imagenTarjeta_MouseLeave(object sender, EventArgs e)
 		{
-			if (!this.arriba) {
-				imagenTarjeta.Image = this.reverso;
-			}
+			this.mouseEncima = false;
+			this.actualizarImagen();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)) {
+				e.Handled = true;
+				this.elegir(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.actualizarImagen();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.actualizarImagen();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				habilitadoCambiado -= new EventHandler(this.habilitado_Cambiado);
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
